The auto-close countdown on the OK-only dialog keeps running when the player cannot see the dialog. If the app goes to the background, or the dialog is hidden or opened under an inactive parent, the seconds still elapse. The dialog then confirms itself as soon as it returns, and the caller receives Ok for a message nobody had time to read. Only time when the dialog is active and the app is not paused should count, and the countdown should continue from where it stopped. It must still ignore the time scale, and an uninterrupted countdown should behave as today.

The countdown rests on a single timestamp. ShowMsg stores Time.realtimeSinceStartup in m_FShowBeginTime, and Update subtracts the whole seconds since then from m_NCloseAfterSeconds. When the result reaches zero, the dialog acts as if OK had been clicked. That is sound as long as Update runs every frame, but the clock does not care whether it does. Real time keeps increasing while the player is paused in the background, and it certainly increases while the object is inactive. The first Update afterwards charges the whole gap to the countdown at once.

Take a 5-second countdown started at 100.0, with the app sent to the background at 102.0 and brought back at 160.0. The present calculation gives 5 - 60 = -55, so the dialog closes on the first frame the player sees again. An auto-close is a convenience for someone looking at the message. Here it becomes an acknowledgement nobody gave, and the callback cannot tell the difference because it receives Ok either way.

The same thing happens without any backgrounding. ShowMsg can be called while a parent of the dialog is inactive, and activating the dialog itself does not make it visible then. If it is called at 200.0 and the parent appears at 212.0, the first Update computes 5 - 12 = -7 and the message vanishes immediately. I want one mechanism that covers both situations, since both are stretches in which the countdown should not be charged.

The obvious alternative is to sum frame deltas in Update. Scaled deltas would tie the countdown to Time.timeScale, which the comment in ShowMsg deliberately avoids. Unscaled deltas can include the whole background gap in the first frame after a return, so I would need a cap, and any cap would also distort the count during an honest slow frame. Keeping the timestamp and moving it forward by the length of each hidden stretch is exact and leaves the existing subtraction alone.

So I add a held state with the time at which it began. OnDisable and a pause notification hold the countdown; OnEnable and a resume notification release it by adding the held duration to m_FShowBeginTime. In the first example the start moves from 100.0 to 158.0, so at 160.0 the remaining time is 5 - 2 = 3 and the dialog closes at 163.0. Holding while already held does nothing, so the earliest moment wins if the two causes overlap. Releasing while not held does nothing either, which matters because Unity can send an initial pause notification with false that has no matching true.

The parent case needs two more details. OnEnable has not run yet for a dialog first opened under an inactive parent, so the held flag has to start out true. ShowMsg also sets the hold start to the new show time, so a later release discounts exactly the time since this message was opened and nothing from an earlier one. In the second example the start then becomes 212.0 and the player gets the full 5 seconds. When the dialog is visible the flag is already false by then, and the extra assignment has no effect.

Update also has to skip its work while held, because Unity may still run a frame after announcing a pause. One consequence for callers is that a dialog closed mid-countdown and reactivated without a new ShowMsg continues with its remaining seconds instead of firing at once. A dialog first enabled in that late frame after the pause notice would be released too early; I accept that, since it needs an unusual coincidence and leaves today's behaviour. Losing window focus alone does not hold the countdown, as the dialog may still be in view.

Tests should pin down the background and inactive-parent examples, two separate holds in one countdown, a resume without a prior pause, and an uninterrupted 5-second run that still shows 3 at 102.7 and confirms at 105.0. Existing tests read the message and button texts of this popup, and ShowMsg still writes the label through SetBtnTitle just as before, so those expectations should hold.

@@ -3,7 +3,9 @@
  * button title, countdown length and start time, then SetBtnTitle writes the button label with the
  * seconds left. While a countdown runs, Update recomputes the remaining seconds from real time
  * every frame and, when they reach zero, behaves as if OK were clicked, so the callback receives
- * Ok. Awake fills two fixed texts from the string table and makes them visible.
+ * Ok. The countdown is held while the dialog is inactive or the app is paused, so only time in
+ * which the player can see the message counts. Awake fills two fixed texts from the string table
+ * and makes them visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
         private string m_StrBtnTitle;
         private int m_NCloseAfterSeconds;
         private int   m_NSecondRemaind;
+        // Held until the dialog is first enabled, because ShowMsg may run under an inactive parent.
+        private bool  m_BCountdownHeld = true;
+        private float m_FHoldBeginTime;
         private float m_FShowBeginTime;  
         
         public void Awake()
@@ -57,6 +62,8 @@
                 this.m_NSecondRemaind        = m_NCloseAfterSeconds;
                 // realtimeSinceStartup keeps the countdown independent of Time.timeScale.
                 this.m_FShowBeginTime       = Time.realtimeSinceStartup;
+                // If the dialog is still held here, the hold counts from this message on.
+                this.m_FHoldBeginTime       = this.m_FShowBeginTime;
                 SetBtnTitle();
             }
         }
@@ -114,13 +121,56 @@
             }
         }
 
+        private void OnEnable()
+        {
+            ReleaseCountdown();
+        }
+
+        private void OnDisable()
+        {
+            HoldCountdown();
+        }
+
+        private void OnApplicationPause(bool bPause)
+        {
+            if (bPause)
+            {
+                HoldCountdown();
+            }
+            else
+            {
+                ReleaseCountdown();
+            }
+        }
+
+        private void HoldCountdown()
+        {
+            // A second hold keeps the earlier start time.
+            if (!m_BCountdownHeld)
+            {
+                m_BCountdownHeld = true;
+                m_FHoldBeginTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void ReleaseCountdown()
+        {
+            // Moving the start time forward by the held time leaves the remaining seconds as they
+            // were.
+            if (m_BCountdownHeld)
+            {
+                m_BCountdownHeld = false;
+                m_FShowBeginTime += Time.realtimeSinceStartup - m_FHoldBeginTime;
+            }
+        }
+
         private void Update()
         {
-            if (m_NCloseAfterSeconds > 0)
+            if (m_NCloseAfterSeconds > 0 && !m_BCountdownHeld)
             {
-                // The cast truncates elapsed time. For a 5-second countdown started at 100.0, at
-                // 102.7 the remaining time is 5 - 2 = 3, and at 105.0 it reaches 0 and triggers
-                // OK.
+                // The cast truncates elapsed time. For a 5-second countdown started at 100.0 and
+                // never held, at 102.7 the remaining time is 5 - 2 = 3, and at 105.0 it reaches 0
+                // and triggers OK.
                 m_NSecondRemaind = m_NCloseAfterSeconds - (int)(Time.realtimeSinceStartup - m_FShowBeginTime);
                 this.SetBtnTitle();
                 if (m_NSecondRemaind <= 0)
